A message box that closes on a timeout, and a box opened through the native route, cannot be marked as urgent or given a button colour. The timed one always waits its turn behind a modal alert. The native one, when it falls back to the in-app alert off mobile, drops to an ordinary alert in the default colour. An urgent error can therefore sit behind less important messages. Callers should be able to ask for priority and a button colour on both routes. Calls that ask for neither must behave as they do now, and native dialogs on mobile stay unchanged.

There are several ways into the same in-app alert, and they do not offer the same choices. The overload that sets TimeoutMs fills in a message, buttons, a callback, two button texts and the timeout, then calls Alerts.Open with only the popup type and the state. Its own summary says the consequence plainly: no priority flag goes along, so the box never jumps the modal queue. It also never sets ButtonColor, so a caller who wants a timeout has to give up the colour.

The native route has the same gap one step further in. When NativeDialogs reports that it is not on a mobile runtime, OpenNativeMessageBox forwards four arguments to the overload with defaults: the message, the buttons, false for cancelling, and the callback. Its signature has nothing for priority or colour, so whatever the caller thinks of the message, the alert goes out with the defaults. I know that ErrorPopupManager opens its error box this way with DialogResult.Ok, and that is the sort of message that may deserve to go first.

The means are already there. Alerts.Open accepts a priority argument after the state, as the overload just above the native method shows by passing one. The fallback in the native method already goes through an overload that can carry both choices. What is missing is only the passing through, so I do not need a new kind of popup or any change to how the queue works.

I add two optional parameters, priority and buttonColor, at the end of the timed overload and at the end of OpenNativeMessageBox. They come in the same order in both, and they default to false and ButtonColor.Default. The alternative would be to give the defaults overload a timeout as well and drop the timed one. That would mean deciding what TimeoutMs should hold when nobody asks for a timeout, and I do not want to guess a value the popup treats as none. Keeping the timed overload separate avoids the question.

Take a call such as OpenMessageBox("Saved", DialogResult.Ok, true, null, null, 3000). Under the present lines the state gets TimeoutMs 3000 and a null FirstButtonText, and Alerts.Open receives no third argument. Under the new lines the state is the same apart from ButtonColor being set to ButtonColor.Default, and the third argument is false. Adding priority: true to that call makes the third argument true while the timeout stays 3000, a combination that cannot be expressed today.

For the native route, take OpenNativeMessageBox("Error", "No connection", DialogResult.Ok, handler) off mobile. Today it becomes an alert with the message "No connection", an Ok button, no cancelling and the handler as callback, and the caption "Error" is left out. With the new lines the same call forwards those values plus false and ButtonColor.Default. With priority: true added, the alert asks to go ahead of those waiting. The caption is still left out and the box still cannot be cancelled; both are separate matters and I leave them alone.

Overload binding deserves a moment, because the fallback relies on it. The timed overload still has no default for timeoutMs, so a call without that value cannot bind to it however many optional parameters follow. I pass priority and buttonColor by name, since the button texts come between them and the callback in the overload being called. The comment there explains the binding by counting four arguments, which stops being true, so it has to give the missing timeoutMs as the reason instead.

On mobile the two values have nowhere to go. The note at the top describes that path as handing button names to NativeDialogs and turning the pressed text back into a DialogResult, and neither an alert queue nor an alert colour plays a part in it. I leave that path as it is and say in the parameter comments, and briefly in the header, that both settings apply to the in-app alert only. Otherwise someone could set a colour, try it on a phone and take the result for a fault.

Two assumptions still have to be checked outside these lines. A state whose ButtonColor is never set should already mean ButtonColor.Default, and opening without the flag should equal opening with false. Both are probably so, given the name of the enum member and what the old summary says about the missing flag. If either turned out otherwise, existing timed boxes would change, so I want to confirm them first.

Tests should pin down the pass-through on both routes. For the timed overload, that means one call with neither value, expecting false and ButtonColor.Default next to the given timeout, and one with priority set, expecting true with the timeout intact. For the native method off mobile, the same pair, plus a check that the alert is still not cancellable and that the callback is the one supplied. A call with the original four arguments should keep compiling as it stands.

@@ -3,6 +3,9 @@
  * AppViewModel.Alerts as an AlertPopup. The native variant works differently on a mobile runtime:
  * it passes button names to NativeDialogs and turns the pressed button's text back into a
  * DialogResult.
+ *
+ * Every way of opening a box takes a priority flag and a button colour. Both belong to the in-app
+ * alert, so they have no effect on a dialog that NativeDialogs shows.
  */
 using Assets.ViewModel.Popups;
 using Assets.Views.Popups;
@@ -17,10 +20,18 @@
 	public class DialogManager
 	{
 		/// <summary>
-		/// This is the only overload that sets TimeoutMs. It passes no priority flag, so the box
-		/// never jumps the modal queue.
+		/// This is the only overload that sets TimeoutMs. The box waits its turn behind a modal
+		/// alert unless priority is set.
 		/// </summary>
-		public void OpenMessageBox(string message, DialogResult buttons, bool isCancelable, Action<DialogResult> callback, string secondButtonText, int timeoutMs, string firstButtonText = null)
+		/// <param name="priority">
+		/// Puts the box ahead of the alerts already waiting behind a modal one. It does not change
+		/// the timeout.
+		/// </param>
+		/// <param name="buttonColor">
+		/// Handed to the popup as its ButtonColor.
+		/// </param>
+		public void OpenMessageBox(string message, DialogResult buttons, bool isCancelable, Action<DialogResult> callback, string secondButtonText, int timeoutMs, string firstButtonText = null,
+			bool priority = false, ButtonColor buttonColor = ButtonColor.Default)
 		{
 			AppViewModel.Alerts.Open(PopupType.AlertPopup,
 				new AlertPopupContext.State
@@ -31,8 +42,9 @@
 					OnDialogResult = callback,
 					SecondButtonText = secondButtonText,
 					TimeoutMs = timeoutMs,
-					FirstButtonText = firstButtonText
-				});
+					FirstButtonText = firstButtonText,
+					ButtonColor = buttonColor
+				}, priority);
 		}
 
 		/// <summary>
@@ -65,7 +77,19 @@
 				}, priority);
 		}
 
-		public void OpenNativeMessageBox(string caption, string message, DialogResult buttons = DialogResult.Ok, Action<DialogResult> onCloseCallback = null)
+		/// <summary>
+		/// Shows a native dialog on a mobile runtime and the in-app alert everywhere else.
+		/// </summary>
+		/// <param name="priority">
+		/// Puts the in-app alert ahead of the alerts already waiting behind a modal one. A native
+		/// dialog is not part of that queue, so the flag is ignored on mobile.
+		/// </param>
+		/// <param name="buttonColor">
+		/// Button colour of the in-app alert. It is ignored on mobile, where NativeDialogs is only
+		/// given the button names.
+		/// </param>
+		public void OpenNativeMessageBox(string caption, string message, DialogResult buttons = DialogResult.Ok, Action<DialogResult> onCloseCallback = null,
+			bool priority = false, ButtonColor buttonColor = ButtonColor.Default)
 		{
 			// Without a NativeDialogs instance the box is not shown and onCloseCallback is never
 			// called.
@@ -78,9 +102,16 @@
 			if (!NativeDialogs.Instance.IsMobileRuntime)
 			{
 				// Off mobile, the in-app alert is shown without the caption and cannot be
-				// cancelled. With four arguments this call binds to the overload with defaults,
-				// since the first overload has no default for timeoutMs.
-				this.OpenMessageBox(message, buttons, false, onCloseCallback);
+				// cancelled. No timeoutMs is given, so this call binds to the overload with
+				// defaults. priority and buttonColor are named because the button texts come
+				// between them and the callback.
+				this.OpenMessageBox(
+					message,
+					buttons,
+					false,
+					onCloseCallback,
+					priority: priority,
+					buttonColor: buttonColor);
 				return;
 			}
 
